Spending gems has no safe path today. The only way to take gems away is to add a negative amount, and that never checks the balance, so a purchase that costs more than the player holds leaves a negative total. Buying an astronaut also means callers must check the balance, take the gems and unlock in the right order on their own. A tap on an astronaut that is already unlocked could charge the player again. I want the preferences layer to offer spending that refuses what the player cannot afford and a buy-astronaut path that does the above steps safely. It should also keep a lifetime count of gems spent.

The preferences class is a thin layer over ObscuredPrefs. Every key is a string constant, and the helpers are extension methods on string, so a call reads like GEMS.AddInt(5). For numbers it offers GetInt, SetInt and AddInt. AddInt reads the stored value, adds the amount and writes it back. Its own comment notes that a negative amount subtracts: a stored 10 with -3 becomes 7. That is the only way the class offers to take a value down.

The problem is that AddInt does not look at the result. With 10 gems stored, GEMS.AddInt(-25) writes -15. Anything that charges the player for something, such as the shop, has to remember to compare the balance first. If it forgets, or if two charges run one after the other, the balance drops below zero and the saved value stays broken. Gems are exactly the kind of value that must not go negative, and the class whose job is to hold them has no operation that respects that.

Unlocking astronauts is the clearest case. UnlockAstronaut writes the "IsUnlocked_" + name flag and clears BONUS_SHOP. Elsewhere in the program both the shop screen and another unlock screen call Prefs.UnlockAstronaut(selectedAstronaut.name), and the payment is probably handled separately by each screen. Two call sites means two copies of the check-charge-unlock order. Neither copy has a shared rule for an astronaut that is already unlocked, so a repeated tap could take gems twice.

I considered changing AddInt to clamp at zero. I am rejecting that. AddInt is a generic counter helper used for GAMES_PLAYED, "GiftsOpened" and probably other counts, and its comment promises plain addition. Clamping would quietly change what every current caller gets. A purchase that silently takes less than its price would also be worse than one that is refused. So AddInt keeps its behaviour. I only extend its comment to say it does not guard against going below zero and to point at the new spending helper.

The generic piece is TrySpendInt(this string name, int amount), placed beside AddInt so it reads like the other helpers. It reads the stored value once. If the value is smaller than the amount, it returns false and writes nothing. Otherwise it writes the difference and returns true. A negative amount is refused outright. Without that guard, spending -5 would be a back door to adding gems, and a gain should stay a visible AddInt call. Next to it I add HasAtLeast, a plain comparison, so a button can be greyed out without a purchase being attempted.

The gem-specific layer is a small "//gems" section just before the astronaut methods. TrySpendGems(int cost) spends from GEMS through TrySpendInt. Only when that succeeds does it add the cost to a new key, GEMS_SPENT_TOTAL, stored as "GemsSpentTotal". That key sits next to GEMS and is only ever written through this path, so a refused purchase is never counted. CanAffordGems(int cost) wraps HasAtLeast on GEMS for the UI. The new key is a fresh string. No existing saved value is read under it or reinterpreted, and every existing constant keeps its string, as the comment on the constants requires.

TryBuyAstronaut(string name, int gemCost) ties the steps together in one order. If IsAstronautUnlocked(name) is already true, it returns true and charges nothing. That makes repeated taps harmless and also covers astronauts unlocked by other means. Otherwise it calls TrySpendGems and returns false if that fails, leaving both the gems and the unlock flag untouched. Only after a successful payment does it call the existing UnlockAstronaut. That keeps a single place that writes the flag and clears BONUS_SHOP, so the bonus-shop behaviour stays as it is. Paying first and unlocking second matters: if the order were reversed and the payment failed, the astronaut would be given away.

Here is an example with 10 gems stored and an astronaut named "alien" that is still locked. Today, a caller that subtracts 25 with AddInt and then unlocks leaves Gems at -15 and "IsUnlocked_alien" true. With the new path, TryBuyAstronaut("alien", 25) returns false and Gems stays 10. "IsUnlocked_alien" stays false, BONUS_SHOP is not touched and "GemsSpentTotal" does not move. With 40 gems instead, the call leaves Gems at 15 and "GemsSpentTotal" at 25 higher than before, with the flag set and BONUS_SHOP false. Calling it a second time returns true and Gems stays 15.

Edge cases. A cost of zero passes the check, writes the same balance back and adds nothing to the total, so a free unlock works through the same path. A negative cost is refused by TrySpendInt, so TryBuyAstronaut with a negative price returns false rather than paying the player. The name is still used as given for the unlock key, as the existing comment says, so callers must keep using the same spelling and case. The new method inherits that requirement and does not change it. Overflow of the lifetime total is not a practical concern at these sizes.

Nothing else in the file has to change, and every current use keeps compiling with the same results. GetInt, SetInt, AddInt, GetBool, SetBool, GetString, SetString, UnlockAstronaut and IsAstronautUnlocked keep their signatures and bodies. Only AddInt gains a comment line. The header comment at the top of the class gets a sentence on the spending rule, so the summary stays accurate. Moving the shop screens over to the buy method is left to those screens. Until they move, they behave exactly as today.

A test should pin down four things. TrySpendInt on a stored 10 with 3 leaves 7 and returns true, and with 12 leaves 10 and returns false. A negative amount is refused with nothing written. A failed TryBuyAstronaut changes neither GEMS, GEMS_SPENT_TOTAL, the "IsUnlocked_" flag nor BONUS_SHOP. A second purchase of an already unlocked astronaut returns true without changing the balance or the total.

@@ -3,6 +3,9 @@
  * extension methods on string, so a key constant can be used directly, as in GEMS.AddInt(5).
  * Astronaut unlocks are stored as booleans under a key built from a fixed prefix and the
  * astronaut's name. Unlocking an astronaut also clears the BONUS_SHOP flag.
+ * Spending goes through TrySpendInt / TrySpendGems, which refuse a cost larger than the stored
+ * balance instead of letting it go negative; TryBuyAstronaut pays first and unlocks only after a
+ * successful payment.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +20,7 @@
 	/// unread.
 	/// </summary>
 	public const string GEMS = "Gems";
+	public const string GEMS_SPENT_TOTAL = "GemsSpentTotal";
 	public const string SCORE_THIS_GAME = "Score";
 	public const string SCORE_TOTAL = "ScoreTotal";
 	public const string HIGHSCORE = "HighScore";
@@ -71,7 +75,26 @@
 
 	public static void AddInt(this string name, int amount) {
 		// Read-modify-write: a stored 10 with amount -3 becomes 7, so negative amounts subtract.
+		// Nothing stops the result going below zero; use TrySpendInt for balances that must not.
 		ObscuredPrefs.SetInt(name, ObscuredPrefs.GetInt(name) + amount);
+	}
+
+	public static bool HasAtLeast(this string name, int amount) {
+		return ObscuredPrefs.GetInt(name) >= amount;
+	}
+
+	public static bool TrySpendInt(this string name, int amount) {
+		// A stored 10 with amount 3 becomes 7 and returns true; with amount 12 it stays 10 and
+		// returns false. Negative amounts are refused rather than treated as a gain.
+		if (amount < 0) {
+			return false;
+		}
+		int current = ObscuredPrefs.GetInt(name);
+		if (current < amount) {
+			return false;
+		}
+		ObscuredPrefs.SetInt(name, current - amount);
+		return true;
 	}
 
 	public static bool GetBool(this string name) {
@@ -90,6 +113,20 @@
 		ObscuredPrefs.SetString(name, value);
 	}
 
+	//gems
+	public static bool CanAffordGems(int cost) {
+		return GEMS.HasAtLeast(cost);
+	}
+
+	public static bool TrySpendGems(int cost) {
+		// Lifetime spending is recorded only when the payment goes through.
+		if (!GEMS.TrySpendInt(cost)) {
+			return false;
+		}
+		GEMS_SPENT_TOTAL.AddInt(cost);
+		return true;
+	}
+
 	public static void UnlockAstronaut(string name) {
 		// The name "carnivore" gives the key "IsUnlocked_carnivore"; the name is used as is, so
 		// every caller must use the same spelling and case.
@@ -105,6 +142,20 @@
 		}
 	}
 
+	public static bool TryBuyAstronaut(string name, int gemCost) {
+		// An astronaut that is already unlocked costs nothing and reports success, so a repeated
+		// tap never charges twice. Otherwise gems are taken first and the unlock (which also
+		// clears BONUS_SHOP) happens only if the payment went through.
+		if (IsAstronautUnlocked(name)) {
+			return true;
+		}
+		if (!TrySpendGems(gemCost)) {
+			return false;
+		}
+		UnlockAstronaut(name);
+		return true;
+	}
+
 
 
 
